The round-trip tests for compression and for the binary money and date encoding rest on very few inputs. Compression sees a single block of repetitive text, written in one go by a writer used once, and the encodings see only a handful of amounts and dates. A fault that shows only with unpackable bytes, piecewise writes, a reused writer, awkward hundredths or month ends would go unnoticed. Widen the coverage to those cases, with every decoding form checked each time and all present checks kept, because damaged bytes here mean wrong data.

The compression test builds one input, the numbers 0 to 1999 joined by semicolons, hands it to the writer in a single call and decodes the result four ways. That is a good check of the four decoders against each other, but it is one point in a large space. The input is long, plain ASCII and very repetitive, which is the easiest thing a compressor ever gets.

The writer comes from StreamingManagerReuse.Create and goes back through Compression.CompressAndRelease. Those names suggest that instances are pooled, although I infer that from the names and still have to confirm it in the library. If it is so, the most likely fault is a writer that comes back with its old content or length. The present test asks for one writer and packs once, so it has no way to notice this.

The call to write also always passes offset 0 and the full length. An implementation that ignored the offset would pass today. The input is 8889 bytes long, so handing it over in pieces of 7 gives 1269 full pieces and a last one of 6 bytes. If the offset were ignored, every piece would repeat the start of the text and the decoded content would differ from the input at once.

On the encoding side the read-back list is 19.99, -19.99, 1.23 and 0, followed by 15 March 2024, 31 December 2001 and the empty date. Each value is sensible, but no amount ever follows a date, and neither the end of February nor most month boundaries are touched. A packed date is exactly where an error in a month or leap-day calculation would hide.

For money the interesting part is the step from a double to whole hundredths. Take 0.29: multiplied by 100 as a double it gives 28.999999999999996, so a bare cast to an integer stores 28 and reads back 0.28. The present amount 19.99 has the same trouble and already catches a bare cast. What it does not catch is a correction that happens to suit 19.99 and fails for some other amount.

So I want a dense range instead of a few more favourites. Every hundredth from -10.00 to 10.00 is 2001 values, costs nothing to run and leaves no gap in which an unlucky amount can sit. Four larger amounts, up to 1234567.89 in both signs, go beyond that range, because a correction by a fixed small amount behaves differently as the numbers grow.

I build the expected amounts as an integer divided by 100d. That gives the double nearest to the decimal amount, which is what a reader gets when it divides the stored hundredths by 100. The comparison can therefore be exact, and I prefer that to a tolerance, since a tolerance would make the test weaker than the list comparison already used in this class.

I leave out new amounts with a third decimal. The present expectation of 1.23 pins one such case, but what should happen to a negative amount with a third decimal is not settled by anything here, and a test should not invent a rule. The same holds for dates with a time of day and for an empty input to the compressor: I would be guessing at the contract.

For dates I take every day of 2001 and of 2024, an ordinary year and a leap year, and both years already occur in the present test. After each day comes DateTime.MinValue, so the empty date is read next to every possible neighbour. That makes 730 values for 2001 and 732 for 2024. If the empty date took a different number of bytes when read than when written, the next day would come back wrong.

In the mixed stream I also add one amount after the empty date. Today the stream ends with three dates, so the change from a date back to an amount is never exercised. With -19.99 at the end, the read has to start exactly where the date stopped, and the present check that the position equals the stream length now covers that amount too.

Unpackable data needs bytes without a pattern, and a seeded Random gives them in the same order on every run of one runtime, so a failure can be repeated. I choose lengths 1, 255, 256, 4096 and 20000: the smallest possible input, both sides of a one-byte length, a common buffer size and something clearly larger. I make no claim about the packed size here, because such data may well grow a little.

For reuse, the order of calls matters. I pack 5000 letters first and a three-byte text second, then decode both. If the writer kept its old length, the short text would come back with far more than 3 bytes, and UncompressBuf and UncompressStream would show it since their whole output is compared. The two reader forms alone would miss it, because they are asked only for as many bytes as the input has. Decoding the long result last also shows that the second use did not overwrite a packed array that was already handed out.

Copying the four decoding checks into every new test would be the quick way, but then a fifth form would have to be added in several places. I move them together into one helper and let the present test call it, so all four comparisons stay and the size check on the repetitive text stays where it is. The write, rewind and read steps of the encodings get one generic helper as well, which also insists that reading ends at the end of the stream. I pass lambdas to it instead of method names, so that overloads or optional parameters in the library cannot upset the type inference.

Everything here uses calls that the tests already make, plus the standard library and xunit, so no new import is needed. The product code is untouched. The new cases probably pass as they stand, but I have that only from how the present values behave, and a first run still has to confirm it. If one fails, it points at a real loss of data and should be looked into rather than trimmed away.

@@ -4,7 +4,9 @@
  * compression round trips. They also cover the binary encoding of money and dates, the display of
  * PriceDouble and EmptyDateTime, cached references, merging key words into mail text, and assorted
  * helpers. Most tests call Client.Init first. The test that swaps ClientHelper.dlgGetCache puts
- * the old delegate back in a finally block.
+ * the old delegate back in a finally block. The helpers at the end of the class carry the round
+ * trips: one packs bytes, one decodes packed bytes in every form, and one writes values to a
+ * stream and reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +107,50 @@
         }
 
         [Fact]
+        public void Compression_ReusedWriterStartsEmpty()
+        {
+            Client.Init();
+            // The long input goes first, so anything a reused writer kept from it would show up
+            // behind the three bytes of the short one.
+            var longData = Encoding.ASCII.GetBytes(new string('a', 5000));
+            var shortData = Encoding.ASCII.GetBytes("b;c");
+            var packedLong = Pack(longData, longData.Length);
+            var packedShort = Pack(shortData, shortData.Length);
+            AssertUnpacksTo(shortData, packedShort);
+            // The first result is decoded last: the second use of the writer must not have
+            // changed bytes that were already handed out.
+            AssertUnpacksTo(longData, packedLong);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        [InlineData(20000)]
+        public void Compression_RoundTripsBytesWithoutPattern(int length)
+        {
+            Client.Init();
+            // Random bytes hardly pack at all, so only the content is checked and not the packed
+            // size. The fixed seed makes a failure repeatable.
+            var data = new byte[length];
+            new Random(length).NextBytes(data);
+            AssertUnpacksTo(data, Pack(data, data.Length));
+        }
+
+        [Fact]
         public void Compression_RoundTripsThroughEveryForm()
         {
             Client.Init();
             // The numbers 0 to 1999 joined by ";" make repetitive ASCII that must pack to less
             // than half its size.
             var data = Encoding.ASCII.GetBytes(string.Join(";", Enumerable.Range(0, 2000)));
-            var w = StreamingManagerReuse.Create();
-            w.write(data, 0, data.Length);
-            // The packed bytes are then decoded four ways, and each way must give the input back
-            // exactly.
-            var packed = Compression.CompressAndRelease(w);
+            var packed = Pack(data, data.Length);
             Assert.True(packed.Length < data.Length / 2);
-            Assert.Equal(data, Compression.UncompressBuf(packed));
-            // Uncompress and Decompress.run return readers, so exactly data.Length bytes are read
-            // from them.
-            Assert.Equal(data, Compression.Uncompress(packed).readBytes(data.Length));
-            Assert.Equal(data, Torlatec.API.Decompress.run(packed, 0).readBytes(data.Length));
-            Assert.Equal(data, Compression.UncompressStream(new MemoryStream(packed)).ToArray());
+            AssertUnpacksTo(data, packed);
+            // Written in pieces of 7 bytes, each from its own offset and the last one shorter, the
+            // content must still be the same.
+            AssertUnpacksTo(data, Pack(data, 7));
         }
 
         [Fact]
@@ -143,15 +171,48 @@
             Torlatec.Common.Streaming.writeSmallDate(new DateTime(2001, 12, 31), w);
             // DateTime.MinValue must also survive the packed date format.
             Torlatec.Common.Streaming.writeSmallDate(DateTime.MinValue, w);
+            // An amount after the empty date shows that the date ends where the next value starts.
+            Torlatec.Common.Streaming.writeMoney(-19.99, w);
             ms.Position = 0;
             var r = new BinaryReader(ms);
             Assert.Equal(new[] { 19.99, -19.99, 1.23, 0d }, Enumerable.Range(0, 4).Select(i => Torlatec.Common.Streaming.readMoney(r)));
             Assert.Equal(new DateTime(2024, 3, 15), Torlatec.Common.Streaming.readSmallDate(r));
             Assert.Equal(new DateTime(2001, 12, 31), Torlatec.Common.Streaming.readSmallDate(r));
             Assert.Equal(DateTime.MinValue, Torlatec.Common.Streaming.readSmallDate(r));
+            Assert.Equal(-19.99, Torlatec.Common.Streaming.readMoney(r));
             // The position ending at the stream's length shows that the reads consumed exactly the
             // bytes that were written.
             Assert.Equal(ms.Length, ms.Position);
+        }
+
+        [Fact]
+        public void Streaming_MoneyKeepsEveryHundredth()
+        {
+            // Many amounts are not exact as a double: 0.29 * 100 falls just short of 29. Every
+            // hundredth from -10.00 to 10.00 must still come back as the same amount.
+            var small = Enumerable.Range(-1000, 2001).Select(i => i / 100d);
+            // Larger amounts leave less room for the fraction.
+            var large = new[] { 99999.99, -99999.99, 1234567.89, -1234567.89 };
+            var amounts = small.Concat(large).ToArray();
+            Assert.Equal(amounts, RoundTrip(amounts,
+                (m, w) => Torlatec.Common.Streaming.writeMoney(m, w),
+                r => Torlatec.Common.Streaming.readMoney(r)));
+        }
+
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2024)]
+        public void Streaming_SmallDateKeepsEveryDayOfTheYear(int year)
+        {
+            // 2001 is an ordinary year and 2024 a leap year, so every month end and February 29
+            // are covered. An empty date follows each day, so both kinds are read in turn.
+            var days = Enumerable.Range(0, DateTime.IsLeapYear(year) ? 366 : 365)
+                .Select(i => new DateTime(year, 1, 1).AddDays(i))
+                .SelectMany(d => new[] { d, DateTime.MinValue })
+                .ToArray();
+            Assert.Equal(days, RoundTrip(days,
+                (d, w) => Torlatec.Common.Streaming.writeSmallDate(d, w),
+                r => Torlatec.Common.Streaming.readSmallDate(r)));
         }
 
         [Fact]
@@ -249,5 +310,40 @@
             foreach (var bytes in new[] { Encoding.UTF8.GetBytes(text), Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text)).ToArray(), latin.GetBytes(text) })
                 Assert.Equal(text, UtilFunctions.CreateStreamReader(new MemoryStream(bytes), latin).ReadToEnd());
         }
+
+        // Writes data in pieces of at most chunk bytes and returns the packed result.
+        private static byte[] Pack(byte[] data, int chunk)
+        {
+            var w = StreamingManagerReuse.Create();
+            for (var offset = 0; offset < data.Length; offset += chunk)
+                w.write(data, offset, Math.Min(chunk, data.Length - offset));
+            return Compression.CompressAndRelease(w);
+        }
+
+        // Decodes the packed bytes four ways, and each way must give the input back exactly.
+        private static void AssertUnpacksTo(byte[] data, byte[] packed)
+        {
+            Assert.Equal(data, Compression.UncompressBuf(packed));
+            // Uncompress and Decompress.run return readers, so exactly data.Length bytes are read
+            // from them.
+            Assert.Equal(data, Compression.Uncompress(packed).readBytes(data.Length));
+            Assert.Equal(data, Torlatec.API.Decompress.run(packed, 0).readBytes(data.Length));
+            Assert.Equal(data, Compression.UncompressStream(new MemoryStream(packed)).ToArray());
+        }
+
+        // Writes all values to one stream and reads as many back. The reads must consume exactly
+        // the bytes that were written.
+        private static T[] RoundTrip<T>(T[] values, Action<T, BinaryWriter> write, Func<BinaryReader, T> read)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            foreach (var value in values)
+                write(value, w);
+            ms.Position = 0;
+            var r = new BinaryReader(ms);
+            var result = values.Select(v => read(r)).ToArray();
+            Assert.Equal(ms.Length, ms.Position);
+            return result;
+        }
     }
 }
